The list of device parameters to choose from shows every configured parameter at once, and there is no way to narrow it down. With a long parameter configuration, finding one entry means scrolling the whole grid by eye. Users should be able to type some text and see only the parameters whose name or hex address contains it, ignoring case. Clearing the text shows everything again. Parameters already added must stay out of the list whatever filter is applied later, and a selection hidden by the filter must not be added by mistake.

Today the view model keeps a single ObservableCollection, FullParameterSet, as both the model of what is still available and the thing the grid binds to. InitGrid creates it and adds one DisplayParameter per DeviceParameterProfile, with the register formatted as "0x" plus four upper-case hex digits and the identifier as the name. Action then removes the chosen entry from that same collection so it can't be picked twice. Nothing in the class lets the user restrict what is shown, so the only way to find a parameter is to scan the whole list.

The obvious first idea is to filter FullParameterSet in place, removing rows that don't match. That breaks as soon as the filter is loosened again, because the removed rows are gone and nothing remembers them. The collection would also stop meaning "what is left to choose from", which Action relies on. So I want to split the two roles. A private list, _availableParameters, holds every parameter that has not been added yet, in configuration order. FullParameterSet becomes a view of that list, rebuilt whenever the filter text changes.

I keep the public FullParameterSet property, its type and its change notification exactly as they are, since the view almost certainly binds to it by name. Rebuilding goes through its setter, so NotifyOfPropertyChange fires and the grid picks up the new collection. Using the setter is simpler than clearing and re-adding into the existing collection, and the class already builds a fresh collection in InitGrid.

The filter itself is a new public string property, FilterText, meant to be bound to a text box. Its setter stores the value, raises its own notification and calls a private ApplyFilter. I let the backing field start out null and treat null, empty and whitespace-only alike through string.IsNullOrWhiteSpace. That way an untouched box and a cleared box both show every remaining parameter. Before matching I trim the text, so a stray leading or trailing space doesn't hide everything.

Matching is a case-insensitive substring test against both Name and Address. I use IndexOf with StringComparison.OrdinalIgnoreCase, because the overload of string.Contains that takes a comparison isn't available on every framework this might build against. IndexOf gives the same result. The small helper also returns false for a null string, in case a profile ever carries a null identifier, rather than throwing from inside the LINQ query. The filtered sequence keeps the order of _availableParameters, so the grid order is still the configuration order.

An example: a profile with Register 26 and Identifier "TempSetpoint" appears as Address "0x001A", Name "TempSetpoint". Today it is always in the list. With the new lines, typing "1a" keeps it because "0x001A" contains "1A" when case is ignored, and typing "temp" keeps it through the name. Typing "26" hides it, since the grid shows the hex form and the match is done on what is displayed, not on the decimal register. That is deliberate: the filter should find what the user can read in the grid.

InitGrid changes so that it clears and fills _availableParameters instead of FullParameterSet, then calls ApplyFilter to produce the visible collection. With no filter text at that point, the result holds the same entries in the same order as before, so a freshly opened selector looks exactly as it does now. The constructor comment about running InitGrid after SettingsConfig is assigned stays true. _availableParameters is initialised in its field declaration, so it exists before the constructor body calls InitGrid.

Action needs to remove the chosen entry from both places. If it only left FullParameterSet, the next change of the filter would rebuild the view from _availableParameters and the already-added parameter would reappear, defeating the comment's promise that it can't be picked a second time. I remove it from _availableParameters first and then from FullParameterSet. Removing the row from the bound collection may make the grid push a null selection back into SelectedParam, and doing the private list first means that can't affect which item is removed there. The lookup by identifier, the choice between a display-name copy and the entry itself, and the loop that follows all stay as they are.

One edge case needs care. When the filter hides the row that is currently selected, SelectedParam may still point at it, depending on whether the grid resets its selection when ItemsSource is replaced. Pressing the add button would then move a parameter the user can no longer see. To make this deterministic, ApplyFilter clears SelectedParam when the new FullParameterSet doesn't contain it. Action already returns early when SelectedParam is null, so the add button simply does nothing until something visible is chosen. If the selected row survives the filter, the selection is kept.

A second, smaller consideration is that FullParameterSet still has a public setter. If some other code assigned it directly, _availableParameters would not know, and the next filter change would overwrite that assignment. Probably nothing outside the class sets it, since it is meant as a bound list. I leave the setter public so nothing that compiles today breaks, and the filter becomes the supported way to change what is shown.

The header comment describes the flow as filling the full list and removing from it, so I update it to mention the remaining-parameters list, the filter over name and hex address, and removal from both. I also rewrite the comment above the removal in Action to explain why both collections are touched and in which order.

A test should pin down several things. With no filter, FullParameterSet equals all configured parameters in order. A filter of "1a" on the register-26 example keeps that entry and drops non-matching ones, and "TEMP" matches "TempSetpoint". A whitespace-only or null filter shows everything. After Action adds an entry, changing or clearing the filter never brings it back. A selection that the filter hides becomes null, and a visible one survives.

@@ -1,9 +1,10 @@
 /*
  * Lists the device parameters from the settings configuration and, when the AddParameter command
  * runs, moves the selected one into the parameter view's set. The constructor stores the settings
- * and the parameter view, then fills the full list through InitGrid. Action looks up the selection
- * by identifier and adds either a copy carrying the display name or the selected entry itself. It
- * then removes that entry from the full list.
+ * and the parameter view, then fills the remaining parameters through InitGrid. FilterText narrows
+ * the shown list to entries whose name or hex address contains it, ignoring case. Action looks up
+ * the selection by identifier and adds either a copy carrying the display name or the selected
+ * entry itself. It then removes that entry from both the remaining parameters and the shown list.
  */
 using Caliburn.Micro;
 using ConfigurationSettingsInterfaces;
@@ -22,6 +23,10 @@
         private IParameterViewModel _parameterView;
         private ObservableCollection<DisplayParameter> _fullParameterSet;
         private DisplayParameter _selectedParameter;
+        // Every parameter not yet added, in configuration order; FullParameterSet shows the ones
+        // that pass the current filter.
+        private readonly List<DisplayParameter> _availableParameters = new List<DisplayParameter>();
+        private string _filterText;
         private IAppSettingsConfig SettingsConfig { get; set; }
 
         public ObservableCollection<DisplayParameter> FullParameterSet
@@ -31,6 +36,17 @@
             {
                 _fullParameterSet = value;
                 NotifyOfPropertyChange(() => FullParameterSet);
+            }
+        }
+
+        public string FilterText
+        {
+            get => _filterText;
+            set
+            {
+                _filterText = value;
+                NotifyOfPropertyChange(() => FilterText);
+                ApplyFilter();
             }
         }
 
@@ -45,18 +61,43 @@
         }
         private void InitGrid()
         {
-            FullParameterSet = new ObservableCollection<DisplayParameter>();
+            _availableParameters.Clear();
 
             foreach (DeviceParameterProfile device in SettingsConfig.DeviceParameterConfig.DeviceParameters)
             {
                 // Each entry shows the register as four upper-case hex digits, e.g. register 26
                 // gives "0x001A", and uses the identifier as its name.
-                FullParameterSet.Add(new DisplayParameter 
+                _availableParameters.Add(new DisplayParameter 
                 { 
                     Address = "0x" + device.Register.ToString("X4"),
                     Name = device.Identifier
                 });
             }
+
+            ApplyFilter();
+        }
+        private void ApplyFilter()
+        {
+            // No filter text shows every remaining parameter; otherwise an entry stays when its
+            // name or its hex address contains the text, ignoring case, so "1a" finds "0x001A".
+            IEnumerable<DisplayParameter> matches = _availableParameters;
+            if (!string.IsNullOrWhiteSpace(_filterText))
+            {
+                string filter = _filterText.Trim();
+                matches = _availableParameters.Where(p => Matches(p.Name, filter) || Matches(p.Address, filter));
+            }
+
+            FullParameterSet = new ObservableCollection<DisplayParameter>(matches);
+
+            // A selection the filter hides can't be added by mistake.
+            if (SelectedParam != null && !FullParameterSet.Contains(SelectedParam))
+            {
+                SelectedParam = null;
+            }
+        }
+        private static bool Matches(string text, string filter)
+        {
+            return text != null && text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
         }
         public DisplayParameter SelectedParam
         {
@@ -96,7 +137,10 @@
                 _parameterView.ParameterSet.Add(SelectedParam);
             }
 
-            // Removing the entry means it can't be picked from the list a second time.
+            // Removing the entry from both the remaining parameters and the shown list means it
+            // can't be picked a second time, whatever filter is applied later. The remaining
+            // parameters go first, because dropping the shown row may clear the selection.
+            _availableParameters.Remove(SelectedParam);
             FullParameterSet.Remove(SelectedParam);
 
             List<string> displayCollection = new List<string>();
